When the laser reports several alarms at once, the title panel's status line shows only the highest-priority one. The rest stay hidden, so an operator clears one alarm only to find another behind it. The line should show every active alarm in turn, highest priority first, with its position and the total. Clicking the line should move on to the next alarm at once. The colour should stay that of the highest-priority alarm, a newly raised top alarm should appear on the next refresh, and a single alarm should look exactly as it does today.

The status line gets its alarm text from one place. When the panel is connected and `alarmFlag` is not zero, `_FrenshStatusUI` calls `_GetAlarmStr` once, takes the returned colour for `labelRunMode` and puts the single text in it. The comment on `_GetAlarmStr` states the limit openly: it returns one message for the first set bit in a fixed order, and all other matches are hidden. So the alarm word arrives with full information and the label throws most of it away.

That matters because the hidden alarms are often the ones that keep the machine down. If an interlock and a temperature warning are both set, the operator sees the interlock, clears it, and only then learns about the temperature. Nothing on the line even hints that a second problem exists. Everything needed to say so is already in the panel on every refresh.

The line is short, so I don't want to join all texts into one long string. The order described above `_GetAlarmStr` includes latched errors, runtime errors, PD checks, interlocks, power limits and several warnings, and a bad fault could set many of them. Showing one text at a time with a suffix such as " (2/5)" keeps the line close to its present length and still tells the operator how many there are. With only one alarm I leave the suffix off, so the common case reads as it does now.

The next question is how to get the list. I could turn the whole decision chain in `_GetAlarmStr` into a table of masks and texts, but that means restating every entry just to reach the same order and wording, with plenty of room for slips. The method already answers the question I need if I ask it repeatedly: give it the word, take the text, remove the bits behind that text, and ask again with what remains. The list then follows the existing priority order by construction, and any message added to the chain later joins the rotation without extra work.

Finding the bits behind a text works the same way. For each set bit I call `_GetAlarmStr` with that bit alone and drop it if the text matches. Bits that share a message therefore collapse into one entry, which is what an operator wants. The loop always ends: whichever branch matched the remaining word did so through at least one bit, and no earlier branch matched, so that bit on its own gives the same text and is removed. If nothing in the chain matches, every remaining bit falls through to "预留报警" and they all go together.

Take a word with one interlock bit, one temperature warning bit and one bit that has no entry. Today the line holds the interlock text in red for as long as that bit is set, and the other two never appear. With the new lines it shows the interlock text followed by " (1/3)", then the temperature text with " (2/3)", then "预留报警 (3/3)", and starts over. If only the interlock bit is set, the list has one entry and the label gets the bare text, the same as now.

Colour needs a decision. If each text used its own colour, a red alarm and an orange warning would make the line alternate, and someone glancing over during the orange turn would judge the machine to be in better shape than it is. I keep the colour that `_GetAlarmStr` returns for the whole word, which is also the colour of the first entry. The line's colour keeps its present meaning and only the text rotates. The fallback text no longer always appears in red, since it can come after an orange warning, so the comment beside it has to say that.

For timing I use `Environment.TickCount` and switch on the first refresh after 2000 milliseconds. I considered advancing on every refresh, but that ties readability to the polling rate, which belongs to the base control. A separate timer would give the panel something else to start, stop and dispose. The elapsed time is a subtraction in an `unchecked` context, so the tick counter's wrap-around does no harm. If refreshes come more slowly than that, each text simply stays until the next one.

The word can change halfway through a rotation. Restarting from the first entry on every change is tempting, but a low-priority bit that flickers would then keep pulling the line back and the later alarms would never get a turn. So I rebuild the list when the word differs from the one it was built from, and if the top alarm is unchanged and the shown text is still active, I stay on that text and keep its start time. The time check runs after the rebuild either way, so even a word that changes on each poll can't stall the rotation.

If the top entry is a different one, or the shown alarm has gone, the line returns to the first entry and the time starts again. That preserves the most useful property of the present behaviour: a more important alarm appears on the refresh that first sees it. For example, while the line shows the second of two entries, a new emergency-level alarm that sorts ahead of both takes over immediately as " (1/3)" without waiting its turn.

A long list at two seconds each can take a while to read, so a click on the line moves to the next entry and restarts its time. The handler does nothing unless there are at least two entries, which makes a click on ordinary run-state text harmless. I attach it in the constructor after `InitializeComponent`, because the label has to exist by then. It shares the label update with the refresh path, so a click and a refresh can't format the text differently.

The list must not outlive the alarm. I clear it when the word is zero and when the panel is disconnected; otherwise a later click would put an old alarm back over the run state or over "断开连接". Clearing also means that the same alarm coming back after a reconnect starts at the first entry. The main form creates this panel with `ConnectStatus` set to false, so on a fresh panel this only clears an already empty list. `ConnectStatus` and the constructor keep their present form for it.

One small hazard is worth closing on the way. The field is read for the zero test and again for the text, and polling probably happens on another thread. Today a word that drops to zero between the two reads would just produce the fallback text, but an empty list would fail on its first element. I read the field once into a local in `_FrenshStatusUI` and use that for both purposes.

A test should pin down that one bit gives the unchanged text and no suffix, that two bits with the same message count once, that the order matches what repeated clearing of the top alarm gives, and that the colour stays red while a warning text is up. It should also cover a flickering low-priority bit, a new top alarm, a click with one entry and with several, and a disconnect followed by a click. The suffix makes the text a few characters longer, so whether the label has room for the longest message with " (10/12)" after it still has to be checked in the layout.

@@ -3,10 +3,13 @@
  * communication interface, then turns them into a coloured status line and a warning line.
  * _ReadStaus fills the shared fields and raises LaserReadyStatusChange on changes in readiness.
  * _FrenshStatusUI reads the same fields to set the labels: an active alarm overrides the run
- * state, and the warning label combines the storage warning with a calibration note. Both are
+ * state, several active alarms take turns on the status line (a click moves to the next one), and
+ * the warning label combines the storage warning with a calibration note. Both are
  * overrides of the base control's polling cycle, and the fields keep their last successfully read
  * values between cycles.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FentaRen;
@@ -43,12 +46,32 @@
         /// </summary>
         bool laserReady;
 
+        /// <summary>
+        /// Shortest time in milliseconds that one alarm text stays up before the next one takes its
+        /// place; the switch happens on the first refresh after that time.
+        /// </summary>
+        const int AlarmPageMs = 2000;
+
+        /// <summary>
+        /// Texts of all alarms set in pagedAlarmFlag, in the priority order of _GetAlarmStr. The
+        /// list is empty while the status line shows no alarm.
+        /// </summary>
+        readonly List<string> alarmPages = new List<string>();
+        ulong pagedAlarmFlag;
+        /// <summary>
+        /// Colour of the highest-priority alarm, used for every text in the list.
+        /// </summary>
+        Color alarmPageColor;
+        int alarmPageIndex;
+        int alarmPageTick;
+
         public bool ConnectStatus { get; set; }
 
         public TitlePanel()
             : base()
         {
             InitializeComponent();
+            labelRunMode.Click += labelRunMode_Click;
         }
 
         /// <summary>
@@ -170,8 +193,9 @@
         /// <summary>
         /// Returns a single message for the first set bit in this fixed order: latched errors, then
         /// runtime errors, PD checks, interlocks and power limits in red, then warm-up, temperature
-        /// and chiller warnings in orange. When several bits are set, all but the first match are
-        /// hidden.
+        /// and chiller warnings in orange. When several bits are set, only the first match is
+        /// returned; _BuildAlarmPages calls this repeatedly to collect the others, so the order
+        /// here is also the order in which the alarms take turns.
         /// </summary>
         private Color _GetAlarmStr(ulong alarmFlag, out string alarmStr)
         {
@@ -416,11 +440,133 @@
             }
 		    else
 		    {
-                // Reached for a non-zero word with no listed bit set, shown in the default red.
+                // Reached for a non-zero word with no listed bit set. The default red is returned,
+                // but when a listed alarm is active too, the line keeps the colour of that alarm.
                 alarmStr = "预留报警";
 		    }
 
             return color;
+        }
+
+        /// <summary>
+        /// Returns flags without the bits that on their own give the text alarmStr. Bits sharing
+        /// one message are therefore removed together.
+        /// </summary>
+        private ulong _RemoveAlarm(ulong flags, string alarmStr)
+        {
+            ulong rest = flags;
+            for (int bit = 0; bit < 64; bit++)
+            {
+                ulong mask = 1UL << bit;
+                if ((flags & mask) != 0)
+                {
+                    string bitStr;
+                    _GetAlarmStr(mask, out bitStr);
+                    if (bitStr == alarmStr)
+                    {
+                        rest &= ~mask;
+                    }
+                }
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of alarm texts from a non-zero alarm word. The text on display stays
+        /// if it is still active and the top alarm is the same, so a flickering minor alarm does
+        /// not keep restarting the rotation; otherwise the line goes back to the top alarm.
+        /// </summary>
+        private void _BuildAlarmPages(ulong flags)
+        {
+            string topStr = alarmPages.Count > 0 ? alarmPages[0] : null;
+            string shownStr = alarmPages.Count > 0 ? alarmPages[alarmPageIndex] : null;
+
+            alarmPages.Clear();
+            ulong remaining = flags;
+            while (remaining != 0)
+            {
+                string alarmStr;
+                Color color = _GetAlarmStr(remaining, out alarmStr);
+                if (alarmPages.Count == 0)
+                {
+                    alarmPageColor = color;
+                }
+                alarmPages.Add(alarmStr);
+                remaining = _RemoveAlarm(remaining, alarmStr);
+            }
+            pagedAlarmFlag = flags;
+
+            int index = alarmPages[0] == topStr ? alarmPages.IndexOf(shownStr) : -1;
+            if (index >= 0)
+            {
+                // Same text as before, so its start time is kept as well.
+                alarmPageIndex = index;
+            }
+            else
+            {
+                _SelectAlarmPage(0);
+            }
+        }
+
+        private void _SelectAlarmPage(int index)
+        {
+            alarmPageIndex = index;
+            alarmPageTick = Environment.TickCount;
+        }
+
+        private void _ClearAlarmPages()
+        {
+            alarmPages.Clear();
+            pagedAlarmFlag = 0;
+            alarmPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the current alarm text; the position and total are added only when there is more
+        /// than one.
+        /// </summary>
+        private void _UpdateAlarmLabel()
+        {
+            string text = alarmPages[alarmPageIndex];
+            if (alarmPages.Count > 1)
+            {
+                text += " (" + (alarmPageIndex + 1) + "/" + alarmPages.Count + ")";
+            }
+            labelRunMode.ForeColor = alarmPageColor;
+            labelRunMode.Text = text;
+        }
+
+        /// <summary>
+        /// Called on every refresh with a non-zero alarm word. The time check also runs after a
+        /// rebuild, so a word that changes on each poll cannot stop the rotation.
+        /// </summary>
+        private void _ShowAlarms(ulong flags)
+        {
+            if (flags != pagedAlarmFlag)
+            {
+                _BuildAlarmPages(flags);
+            }
+
+            // The unchecked difference stays correct when the tick counter wraps around.
+            if (alarmPages.Count > 1 && unchecked(Environment.TickCount - alarmPageTick) >= AlarmPageMs)
+            {
+                _SelectAlarmPage((alarmPageIndex + 1) % alarmPages.Count);
+            }
+
+            _UpdateAlarmLabel();
+        }
+
+        /// <summary>
+        /// Moves to the next alarm without waiting; does nothing with fewer than two alarms.
+        /// </summary>
+        private void labelRunMode_Click(object sender, EventArgs e)
+        {
+            if (alarmPages.Count > 1)
+            {
+                _SelectAlarmPage((alarmPageIndex + 1) % alarmPages.Count);
+                _UpdateAlarmLabel();
+            }
         }
 
         protected override void _FrenshStatusUI()
@@ -429,15 +575,17 @@
             // read.
             if (ConnectStatus)
             {
-                // Any non-zero alarm word replaces the run-state text entirely.
-                if (alarmFlag != 0)
-                {
-                    string alarmStr;
-                    labelRunMode.ForeColor = _GetAlarmStr(alarmFlag, out alarmStr);
-                    labelRunMode.Text = alarmStr;
+                // Any non-zero alarm word replaces the run-state text entirely. The field is read
+                // once, so the test and the display work on the same value.
+                ulong flags = alarmFlag;
+                if (flags != 0)
+                {
+                    _ShowAlarms(flags);
                 }
                 else
                 {
+                    _ClearAlarmPages();
+
                     /*状态(LASER_STATUS)
                     bit(0) = 1 	激光器正常出光
                     bit(1) = 1	激光器处于暖机状态
@@ -506,6 +654,8 @@
                 // connected.
                 labelRunMode.ForeColor = Color.Black;
                 labelRunMode.Text = "断开连接";
+                // Without this a click could bring an old alarm back onto the line.
+                _ClearAlarmPages();
             }
 
 
